The command loop repeats the same small pieces of logic in several places. The "set" and "call" commands each join the trailing words on their own. The screen listing and the property filter each test whether a property is a command. Set and RunCommand each look up a property and throw their own "no … here" error. The "call" command looks its method up twice on the same screen. Set also spells out a three-way choice as a long if/else chain. Simplify these so each rule lives in one place. Every command, printed screen and error message must stay exactly as it is today.

Today each typed command other than quit is handled inline in ExecuteAsync's switch. Two of the cases, "set" and "call", rebuild the free text the same way, with string.Join(" ", words.Skip(2)). The rule behind that expression is documented only at the "set" case: the words after the name are joined again with single spaces. If that rule ever changed, for example to keep the original spacing, both places would have to change together. Nothing ties them to each other. I want one small helper, Rest, that carries the rule and its comment. Both cases should call it.

The "call" case has a different awkwardness. It first asks the current screen for the method, only to decide which screen to use. Then it asks the chosen screen again and throws if the method is still missing. When the current screen has the method, the same lookup runs twice. The control flow is also hard to read: a conditional expression reassigns screen, and the real lookup and the throw follow on the next line. I would rather look the method up once on the current screen. Only when that gives null should the code switch screen to the presenter's Top and look there, throwing "no method {name} here" if it is still missing. That is the same decision with one lookup fewer in the common case. The two comments above it merge into one that states the order plainly.

The test "is this property a command" appears twice. It is typeof(ICommand).IsAssignableFrom(x.PropertyType), once in Show to build the commands line and once, negated, in Properties to keep commands out of the value blocks. These two must agree, or a command could print as a value or vanish from both blocks. A private IsCommand(PropertyInfo) gives them a single definition. Show can pass it as a method group to Where, and Properties can use !IsCommand(x) next to the Delegate test. Show keeps using GetProperties on the whole type, so inherited commands are still listed. Properties keeps its assembly filter, so the comment saying the two differ stays true.

Set and RunCommand both do "get a property by name or throw an InvalidOperationException that says what was not found". RunCommand has a fallback name: it tries the exact name, then the name with "Command" added. I want a Find helper that takes the target, a word for the error ("value" or "command") and one or more candidate names. It returns the first property that exists. If none exists, it throws "no {kind} {first name} here". Written as a lazy Select followed by FirstOrDefault, it stops at the first hit, just as the ?? chain does today. So "run Calculate" still tries Calculate before CalculateCommand. When neither exists, the message still names "Calculate" and not "CalculateCommand", because the message uses the first name.

I consider folding Item's lookup into Find as well. Today Item calls GetProperty(listName) and then GetValue on the result without a check. A wrong list name therefore fails with a null-reference message rather than a "no … here" one. Routing it through Find would change that printed text, and this is meant to be a pure simplification. So Item stays as it is. I also leave the two Pick(Lists(…).First(), …) calls alone. A shared helper would evaluate arguments[0] before searching for the list. In RunCommand, when no number is typed and the screen has no list of the type, that would swap which error gets printed.

Set's body is a three-way choice: a string is stored as typed, a bool goes through bool.Parse, and anything else is an item number picked from the first list of that type. Written as if/else with a predeclared object converted, it takes thirteen lines. A nested conditional expresses the same thing in three. The branch types differ (string, bool, object), so the bool branch needs a cast to object. Then the inner conditional is object and the outer one, string against object, is object too. The order of evaluation is unchanged. Only the matching branch runs, so bool.Parse and Pick are still never reached for a string property. The existing comment about the three cases still describes it exactly.

Two inputs show the behaviour. "set Name a  b" splits, dropping empty entries, into set, Name, a, b. Today the joined value is "a b", and through Rest it is still "a b". Take "call Refresh" on the main screen with a tab selected, where only MainViewModel has Refresh. Today the first GetMethod on the tab gives null, screen becomes Top, Refresh is found there and invoked. The new code gets null from the tab once, switches to Top, finds Refresh and invokes it on the same object. With a method found on neither screen, both versions print "(failed: no method Refresh here)".

Edge cases to keep in mind: a missing word still throws IndexOutOfRangeException from words[1] before any helper is reached, so RunAsync prints the same failure. Rest on a line with no trailing words returns the empty string, as the inline Join did. For a method with no parameters, arguments is still null, and Rest is not even called.

Nothing outside the class depends on these members. Program only constructs CommandLoop and awaits RunAsync, and Help, RunAsync, ExecuteAsync and Show keep their signatures. The new helpers are private static.

A test should pin down the texts and the lookup order. "set Missing x" should print "(failed: no value Missing here)". "run Missing" should print "(failed: no command Missing here)". "run Calculate" on a screen with only CalculateCommand should still run it. A "call" should resolve to the tab's method when both screens define it. The commands line and the value blocks for a screen should come out identical before and after.

@@ -99,9 +99,9 @@
                     _host.Out.WriteLine(Help);
                     return;
                 case "set":
-                    // The words after the name are joined again with single spaces, so "set Name a
+                    // Rest joins the words after the name again with single spaces, so "set Name a
                     // b" sets "a b".
-                    Set(screen, words[1], string.Join(" ", words.Skip(2)));
+                    Set(screen, words[1], Rest(words));
                     break;
                 case "run":
                     await RunCommand(screen, words[1], words.Skip(2).ToArray());
@@ -112,13 +112,17 @@
                     await RunCommand(Item(screen, words[1], words[2]), words[3], new string[0]);
                     break;
                 case "call":
-                    // On the main screen, the methods of MainActivity's view model as well as the tab's.
-                    screen = screen.GetType().GetMethod(words[1]) == null ? _host.Presenter.Top : screen;
                     // The method is looked up on the current screen first and, failing that, on
-                    // the top screen. A method with any parameters gets one argument: every
+                    // the top screen: on the main screen, the methods of MainActivity's view model
+                    // as well as the tab's. A method with any parameters gets one argument: every
                     // remaining word joined into a single string.
-                    var method = screen.GetType().GetMethod(words[1]) ?? throw new InvalidOperationException($"no method {words[1]} here");
-                    var arguments = method.GetParameters().Length == 0 ? null : new object[] { string.Join(" ", words.Skip(2)) };
+                    var method = screen.GetType().GetMethod(words[1]);
+                    if (method == null)
+                    {
+                        screen = _host.Presenter.Top;
+                        method = screen.GetType().GetMethod(words[1]) ?? throw new InvalidOperationException($"no method {words[1]} here");
+                    }
+                    var arguments = method.GetParameters().Length == 0 ? null : new object[] { Rest(words) };
                     // A returned Task is awaited; a void or non-Task result counts as already
                     // done.
                     await (method.Invoke(screen, arguments) as Task ?? Task.CompletedTask);
@@ -183,7 +187,7 @@
                 }
             }
             // Unlike Properties, this lists every ICommand property, including inherited ones.
-            var commands = screen.GetType().GetProperties().Where(x => typeof(ICommand).IsAssignableFrom(x.PropertyType)).Select(x => x.Name);
+            var commands = screen.GetType().GetProperties().Where(IsCommand).Select(x => x.Name);
             blocks.Add("commands: " + string.Join(", ", commands));
 
             // Blocks are compared as whole strings. On the same screen, a list reprints in full
@@ -205,8 +209,26 @@
         private static IEnumerable<PropertyInfo> Properties(object screen) =>
             screen.GetType().GetProperties()
                   .Where(x => x.DeclaringType.Assembly == typeof(BaseViewModel).Assembly && x.GetIndexParameters().Length == 0)
-                  .Where(x => !typeof(ICommand).IsAssignableFrom(x.PropertyType) && !typeof(Delegate).IsAssignableFrom(x.PropertyType))
+                  .Where(x => !IsCommand(x) && !typeof(Delegate).IsAssignableFrom(x.PropertyType))
                   .Where(x => x.Name != nameof(BaseViewModel.IsBusy) && x.Name != nameof(BaseViewModel.TextSource) && x.Name != nameof(BaseViewModel.Title));
+
+        /// <summary>
+        /// Whether a property holds a command, as Show lists them and Properties leaves them out.
+        /// </summary>
+        private static bool IsCommand(PropertyInfo property) => typeof(ICommand).IsAssignableFrom(property.PropertyType);
+
+        /// <summary>
+        /// The words after the command word and the name, joined again with single spaces.
+        /// </summary>
+        private static string Rest(string[] words) => string.Join(" ", words.Skip(2));
+
+        /// <summary>
+        /// The first of the names that is a property of the target, tried in order. When none is,
+        /// the error says "no {kind} {first name} here".
+        /// </summary>
+        private static PropertyInfo Find(object target, string kind, params string[] names) =>
+            names.Select(x => target.GetType().GetProperty(x)).FirstOrDefault(x => x != null)
+            ?? throw new InvalidOperationException($"no {kind} {names[0]} here");
 
         /// <summary>
         /// What the item template of each list shows.
@@ -256,23 +278,13 @@
         /// </summary>
         private void Set(object screen, string name, string value)
         {
-            var property = screen.GetType().GetProperty(name) ?? throw new InvalidOperationException($"no value {name} here");
-            object converted;
+            var property = Find(screen, "value", name);
             // Strings are stored as typed, and bools go through bool.Parse ("true" or "false", in
             // any case). Any other type is taken as an item type: the value is a 1-based number
             // into the first list property of that item type.
-            if (property.PropertyType == typeof(string))
-            {
-                converted = value;
-            }
-            else if (property.PropertyType == typeof(bool))
-            {
-                converted = bool.Parse(value);
-            }
-            else
-            {
-                converted = Pick(Lists(screen, property.PropertyType).First(), value);
-            }
+            var converted = property.PropertyType == typeof(string) ? value
+                : property.PropertyType == typeof(bool) ? (object)bool.Parse(value)
+                : Pick(Lists(screen, property.PropertyType).First(), value);
             property.SetValue(screen, converted);
         }
 
@@ -284,7 +296,7 @@
         {
             // The exact name is tried first, then the name with "Command" added, so "run
             // Calculate" finds CalculateCommand.
-            var property = target.GetType().GetProperty(name) ?? target.GetType().GetProperty(name + "Command") ?? throw new InvalidOperationException($"no command {name} here");
+            var property = Find(target, "command", name, name + "Command");
             var command = property.GetValue(target);
             object parameter = null;
             // The first type argument of a generic command is taken as its item type. A
